Useful links are ordered by a sequence number, but nothing keeps a user's numbers distinct. Saving a link under a number that another of their links already holds leaves both on it, so their order is ambiguous. The number suggested for a new link can also be one already in use.

Saving a link should give it the chosen number. Any of the user's own links in the way should move up just far enough, with links beyond the first gap left alone. The suggested number should be one above the user's highest, and a stored number that isn't numeric shouldn't break the page.

The sequence number is the only thing a user has for placing one link before another, and the page treats it as a free-form integer. The save handler parses `txtSequence`, puts the result in `link.LinkNo`, copies the title and address, and hands the link to `ProcessUsefulLinkModify`. Between the parse and the write it makes no comparison with the user's other links. If a link already sits on 2 and I save another as 2, the handler sends the second one with that same number.

The suggestion for a new link has a related weakness. It takes the `LinkNo` of the last row of the result and adds one, so it is right only if the last row carries the highest number. Rows arriving as 1, 5, 2 give a suggestion of 3, although 5 is in use, and rows arriving as 2, 3, 1 give 2, which is taken. The find process probably sorts by number, but that still has to be checked, and the page should not depend on it when the highest value is easy to work out from the rows it already has.

For a collision on save I see two choices: reject the number or make room. Rejecting turns a simple wish, putting this link second, into renumbering every later link by hand, starting from the end. It also needs a message that says the number is taken, and I have no text for that which I know exists. Making room gives the user what the number expresses. The saved link gets exactly the number typed, and whoever was there steps aside.

I want as little movement as possible. Adding one to everything from the chosen number onwards is simpler to state, but it rewrites links that are not in conflict and shifts gaps someone may have left on purpose. So I walk upwards from the chosen number. At each number I collect the other links that hold it, move the one that has waited longest to the next number, and stop as soon as nobody is waiting. A queue does this without sorting the rows, and links sharing a number keep the order in which the list returned them.

Take other links on 1, 2, 3 and 5, and a new link saved as 2. Under the present lines the new link is written with 2 and the old 2 stays where it is, so two links share it. Under the new lines, the walk starts at 2 and moves that link to 3, then moves the old 3 to 4. At 4 nobody holds the number and nobody is waiting, so it stops. The result is 1, the new link on 2, then 3, 4 and 5, with the link on 5 never written. For the suggestion, rows arriving as 1, 5, 2 now give 6 instead of 3.

The link being saved must not count as its own obstacle, otherwise correcting a title would push other links around. I skip it by ID and ignore case in that comparison, since an ID can come back from the browser in a different case than the stored one. Duplicates that already exist are spread out when one of them is saved: with two others on 2 and one on 3, saving a link as 2 sends them to 3, 4 and 5. Duplicates elsewhere stay until a save reaches them.

Moving a link must not lose its other fields. The list rows supply the ID and the number, but I don't want to assume that they carry the address, so I load each link to be moved through `ProcessUsefulLinkFind` and write it back with its own title and content and only the number changed. That costs one lookup and one write per moved link, which is acceptable for a personal list. A link that has disappeared in the meantime is simply not written.

Reading every row's number instead of only the last raises a new risk: one blank or non-numeric `LinkNo` anywhere could stop the page from loading. At present only such a value in the last row throws. I read the number through a small helper that treats unreadable values as 0, so they affect neither the suggestion nor the walk, which starts at a validated positive number. At the top of the int range the walk ends before it can overflow, so a clash on the largest int remains a clash.

The moves run before the saved link is written, and they are separate writes with no transaction around them. If one fails partway, some links may have moved while the new one is not stored. That leaves a gap or a duplicate but loses no titles or addresses. Two simultaneous saves by the same user could still collide, and I accept that here.

A test should pin down a save into a free number, which writes nothing else, and a save into an occupied run with a gap after it, where only the run moves. It should also cover saving a link under its own unchanged number, a list with existing duplicates, and moved links keeping title and address. For the suggestion, it should cover rows in unsorted order and a row whose number is blank.

@@ -4,9 +4,11 @@
  * the query holds an "id", loads that link if it belongs to the user. btnSave_Click and
  * btnDelete_Click check ownership again through IsOwnLink before writing, and each change
  * redirects back here so Page_Load shows the fresh list. CheckInt backs the sequence validator,
- * and clicking a grid row calls page script with that link's ID.
+ * and clicking a grid row calls page script with that link's ID. Saving a link under a sequence
+ * number that another of the user's links holds moves the links in the way to higher numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -92,11 +94,14 @@
                     if (find.IsFound)
                     {
                         // Get Next Sequence
-                        int lng = find.ResultSet.Tables[0].Rows.Count;
-                        // The next sequence is the LinkNo of the last row plus one, so it depends
-                        // on the order the find process returns. For example, rows numbered 1, 2
-                        // and 5 in that order give 6, and a non-numeric LinkNo would throw here.
-                        txtSequence.Text = (int.Parse(find.ResultSet.Tables[0].Rows[lng - 1]["LinkNo"].ToString()) + 1).ToString();
+                        // The next sequence is the highest LinkNo plus one, whatever order the
+                        // find process returns. For example, rows numbered 1, 5 and 2 give 6.
+                        int highest = 0;
+                        foreach (DataRow row in find.ResultSet.Tables[0].Rows)
+                        {
+                            highest = Math.Max(highest, GetLinkNo(row));
+                        }
+                        txtSequence.Text = (highest + 1).ToString();
                     }
                     else
                     {
@@ -218,6 +223,9 @@
                 link.LinkTitle = txtLinkName.Text.Trim();
                 link.LinkContent = txtLinkAddress.Text.Trim();
 
+                // Other links give way, so the saved link gets the number the user typed.
+                MakeRoomForSequence(link);
+
                 ProcessUsefulLinkModify modify = new ProcessUsefulLinkModify();
                 modify.UsefulLink = link;
                 modify.Invoke();
@@ -257,6 +265,76 @@
             linkFind.UsefulLink = link;
             linkFind.Invoke();
             return linkFind.IsFound && linkFind.UsefulLink.EndUserID == Session["oaUserID"].ToString();
+        }
+
+        /// <summary>
+        /// Moves the user's other links off the given link's sequence number. Only the unbroken run
+        /// starting at that number moves; links beyond the first gap keep their numbers.
+        /// </summary>
+        private void MakeRoomForSequence(UsefulLink link)
+        {
+            UsefulLink owner = new UsefulLink();
+            owner.EndUserID = link.EndUserID;
+            ProcessUsefulLinksFind find = new ProcessUsefulLinksFind();
+            find.UsefulLink = owner;
+            find.Invoke();
+            if (!find.IsFound)
+            {
+                return;
+            }
+
+            // Holds the IDs of links that have lost their number and wait for the next one.
+            Queue<string> waiting = new Queue<string>();
+            for (int number = link.LinkNo; number < int.MaxValue; number++)
+            {
+                foreach (DataRow row in find.ResultSet.Tables[0].Rows)
+                {
+                    string id = row["UsefulLinkID"].ToString();
+                    if (GetLinkNo(row) == number && !string.Equals(id, link.UsefulLinkID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        waiting.Enqueue(id);
+                    }
+                }
+                if (waiting.Count == 0)
+                {
+                    break;
+                }
+                MoveLink(waiting.Dequeue(), link.EndUserID, number + 1);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new sequence number for an existing link and keeps its title and address.
+        /// </summary>
+        private void MoveLink(string usefulLinkID, string endUserID, int linkNo)
+        {
+            UsefulLink link = new UsefulLink();
+            link.UsefulLinkID = usefulLinkID;
+            ProcessUsefulLinkFind linkFind = new ProcessUsefulLinkFind();
+            linkFind.UsefulLink = link;
+            linkFind.Invoke();
+            if (linkFind.IsFound)
+            {
+                UsefulLink moved = new UsefulLink();
+                moved.UsefulLinkID = usefulLinkID;
+                moved.EndUserID = endUserID;
+                moved.LinkNo = linkNo;
+                moved.LinkTitle = linkFind.UsefulLink.LinkTitle;
+                moved.LinkContent = linkFind.UsefulLink.LinkContent;
+
+                ProcessUsefulLinkModify modify = new ProcessUsefulLinkModify();
+                modify.UsefulLink = moved;
+                modify.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Reads a row's sequence number; a blank or non-numeric value counts as 0.
+        /// </summary>
+        private int GetLinkNo(DataRow row)
+        {
+            int linkNo;
+            return int.TryParse(row["LinkNo"].ToString(), out linkNo) ? linkNo : 0;
         }
 
         protected void gridviewCommon_RowDataBound(object sender, GridViewRowEventArgs e)
